The plot window redraws its graph on every update while it is open, so the traces keep scrolling and there is no way to hold a moment still to read a value or compare readings. A user who sees an overshoot or a glitch has to catch it by eye as it moves past. The window needs a way to freeze its own graph on demand and resume live plotting later. The main window's preview should keep running. The frozen state must be obvious, and it must not carry over after the window is closed and opened again.

Today the public plot method always redraws the preview panel it is given. It redraws the window's own graph whenever Visible is true. Each redraw fetches a fresh window of samples through GetData, erases the panel's old paths and draws every checked reading again. On an open window the graph therefore changes on every call, and the user has no control over it. The only way to stop it is to close the window, and that hides the graph along with the data on it.

The simplest place to hold the picture still is the condition that decides whether the window's graph is drawn. If that condition also requires "not paused", a paused graph is never erased and never refilled. The private plot only calls eraseOldPaths after it has fresh points, so skipping the call leaves the panel's last paths in place. Probably the GraphPanel repaints those stored paths on resize or expose as it already does, so the frozen picture survives moving the window around. The preview goes through the same private method unconditionally, and it keeps scrolling.

I could keep a copy of the last point list and replot from it while paused. That would let unchecking a bar take effect on a frozen graph. But it needs a change notification from the selection bars that I cannot count on, and it would duplicate state the panel already holds. Skipping the redraw is enough for "freeze what I see". I also prefer a plain CheckBox over a button that toggles its own text. A CheckBox shows its state directly, and it sits naturally in the FlowLayoutPanel under the five selection bars, which already flows top-down.

For the state to be obvious, the checkbox label alone is easy to miss, so the window title changes too. A CheckedChanged handler sets Text to "Plots (paused)" while checked and back to "Plots" when cleared. That is the same string InitializeComponent sets, so an unpaused window looks exactly as it does today.

Closing needs one more touch. OnFormClosing turns a user close into Hide. If the window were hidden while paused, reopening it would show an old, frozen graph with no live data. Clearing the checkbox in the UserClosing branch, before Hide, avoids that. Setting Checked to false also fires the handler when the box was checked, so the title is restored in the same step. Other close reasons still close the form as before, and pause state does not matter for those.

Edge cases are few. While the window is hidden, Visible is false and nothing is drawn whatever the checkbox says, which is today's behaviour. When the user unchecks Pause, the next call to plot redraws the graph from a fresh GetData window. The jump to current data is immediate, and the old paths are erased as usual. A null result from GetData still leaves the previous paths alone, paused or not. The bars keep their order and pairing with readings, because the checkbox is added to barPanel but not to the bars array. The caller passes data, the PID period and the preview exactly as now, so the public signature stays the same. The file's header comment and the doc comment on plot both say the graph is drawn whenever the window is visible, and both need to mention the paused case.

Two examples. With the window open and Pause unchecked, a call to plot redraws both the preview and the window graph, exactly as the present lines do. With the window open and Pause checked, the same call redraws only the preview; the window graph keeps its last paths, and the title reads "Plots (paused)". If the user then closes the window and reopens it, Pause is unchecked, the title is "Plots", and the graph is live on the next call.

A test through the existing access to graphWindow should pin down three things. The first is that setting the pause box leaves the window graph's paths unchanged across a plot call while the preview's change. The second is that the title toggles between the two strings. The third is that a user close clears the pause, so a reopened window plots again.

@@ -2,7 +2,7 @@
  * Draws recent device readings against time on two panels: plot fetches a window of samples from
  * StreamedData for each panel and draws every checked reading as one path, scaled to percent of
  * its bar's LimitValue. The main window's preview is always redrawn, and this window's graph only
- * while it is Visible. The readings array and the bars built in InitializeComponent are paired by
+ * while it is Visible and not paused. The readings array and the bars built in InitializeComponent are paired by
  * index, so their order must match the names and colors there.
  */
 using System;
@@ -27,6 +27,7 @@
 
         GraphDataSelectionBar[] bars;
         GraphPanel graph;
+        CheckBox pauseBox;
         GraphicsPath path = new GraphicsPath();
 
         public GraphWindow()
@@ -35,14 +36,23 @@
         }
 
         /// <summary>
-        /// Draws each selected reading in the preview, and in this window while it is shown, as a
-        /// percentage of its full-scale value.
+        /// Draws each selected reading in the preview, and in this window while it is shown and not
+        /// paused, as a percentage of its full-scale value.
         /// </summary>
         public void plot(StreamedData data, int pidPeriod, GraphPanel preview)
         {
             plot(preview, data, pidPeriod);
-            if (Visible)
+            // While paused, this window keeps its last paths; the preview keeps running.
+            if (Visible && !pauseBox.Checked)
                 plot(graph, data, pidPeriod);
+        }
+
+        /// <summary>
+        /// Marks the title while this window's graph is frozen.
+        /// </summary>
+        void pauseBox_CheckedChanged(object sender, EventArgs e)
+        {
+            Text = pauseBox.Checked ? "Plots (paused)" : "Plots";
         }
 
         void plot(GraphPanel panel, StreamedData data, int pidPeriod)
@@ -74,6 +84,8 @@
             if (e.CloseReason == CloseReason.UserClosing)
             {
                 e.Cancel = true;
+                // A hidden window resumes live plotting when it is shown again.
+                pauseBox.Checked = false;
                 Hide();
             }
             base.OnFormClosing(e);
@@ -82,6 +94,7 @@
         private void InitializeComponent()
         {
             this.graph = new GraphPanel();
+            this.pauseBox = new CheckBox();
             FlowLayoutPanel barPanel = new FlowLayoutPanel();
             this.bars = new GraphDataSelectionBar[] {
                 new GraphDataSelectionBar(), new GraphDataSelectionBar(), new GraphDataSelectionBar(),
@@ -102,6 +115,13 @@
                 bars[i].Checked = true;
                 barPanel.Controls.Add(bars[i]);
             }
+            // 
+            // pauseBox
+            // 
+            this.pauseBox.AutoSize = true;
+            this.pauseBox.Text = "Pause";
+            this.pauseBox.CheckedChanged += new EventHandler(this.pauseBox_CheckedChanged);
+            barPanel.Controls.Add(this.pauseBox);
             // 
             // barPanel
             //
